When a teacher opens another institution's exam with change rights and that exam's booklet, answer key and optical form tabs are marked as visible, the optical form tab appears even if the exam is online or entered by grades. It should appear only for exams that are read from optical forms. Otherwise the teacher is offered a workflow step that does not belong to the exam.

The visibility of a tab is a CSS display value, and every `enableTabs` or `disableTabs` call overwrites it, so the last call decides. In `loadSinavImages` the application mode is handled first: when `SinavUygulamaSekliID` is not `Optik`, the else branch hides `OptikForm` and `OgrenciDegerlendirme`. The institution rules come after that. If `AktifSinavOkulID` differs from `OkulID`, `SinaviDegistirmeYetkisi()` returns true and `IsOkulKitapcikCevapAnahtariOptikFormVisible` is set, they call `enableTabs` with a list that contains `OptikForm`. That call never looks at the mode, so it undoes the earlier hide.

Take an exam with mode `Online` that belongs to another institution, with change permission and the visibility flag set. At present the mode branch sets `OptikForm` to "none" and the institution branch then sets it to "block", so the tab is shown. With the mode rules applied after the institution rules, the same exam gets "block" first and "none" last, so the tab stays hidden. An exam with mode `Optik` under the same conditions ends with `OptikForm` at "block" and `TopluOgrenciCevaplari` at "none" in both orders, so nothing changes for it.

I could drop `OptikForm` from that `enableTabs` call, or make it conditional there. Dropping it would take away the explicit re-show that optical exams get today, which may matter if the tab was hidden on an earlier request. A condition at that spot would work, but the mode rule would then live in two places. Since the last call wins anyway, it is simpler to let the mode rules follow the institution rules. The icon values for slots 5 and 7 do not depend on this order, so they stay where they are, and a local `isOptik` lets both places share one comparison.

Moving the rules must not alter the other tabs. The institution rules never touch `TopluOgrenciCevaplari`, so grade-entry exams (`NotGirisiHsinav`) still show it and all other modes still hide it. They only ever hide `OgrenciDegerlendirme`, and the mode rules only hide it too, so its result is the same in either order. `SinavKurumlari`, `SinavKitapcigi` and `CevapAnahtari` are not part of the mode rules and keep what the institution rules give them. What I still have to check is that the rule for evaluated exams, which follows, does not show `OptikForm` again. The booklet creation control already picks `OptikForm` as the next step only when the mode is `Optik`, so hiding the tab for other modes agrees with that flow.

A test should use an exam from another institution with change permission and the flag set, and vary only the mode. `OptikForm` should be hidden for `Online` and `NotGirisiHsinav` and shown for `Optik`, while `TopluOgrenciCevaplari` should be shown for `NotGirisiHsinav` alone. One more case with the user's own institution should confirm that the tabs there come out as before. `SinavPuanHesaplama` refreshes the strip through `RefreshTabImages`, which probably runs the same rules, so a refresh after the first load is worth covering as well.

@@ -528,23 +528,14 @@
                     if (dr[SinavlarBLL.DAL.SP_FIELD_SINAVOGRENCICEVAPLARI].ToString() == "1")
                         imgs[8] = true;
 
-                    // Exams read from optical forms get icons for forms and file evaluation and
-                    // never show bulk entry; other modes hide the optical tabs, and only the
-                    // grade-entry mode shows bulk entry.
-                    if (bll.SinavUygulamaSekliID == SinavUygulamaSekilleri.Optik) // was SinavUygulamaSekilleri.OptikFormtanOkutma
+                    // Only exams read from optical forms get icons for forms and file evaluation;
+                    // which tabs each mode shows is decided after the institution rules below.
+                    bool isOptik = bll.SinavUygulamaSekliID == SinavUygulamaSekilleri.Optik; // was SinavUygulamaSekilleri.OptikFormtanOkutma
+                    if (isOptik)
                     {
                         List<SinavOptikFormlariBLL> optiks = SinavOptikFormlariBLL.FindBySinavIDUseList(SinavID);
                         imgs[5] = optiks.Count > 0;
                         imgs[7] = SinavOptikDosyalariBLL.AllFilesIsDegerlendirildi(SinavID);
-                        disableTabs(radTabs.TopluOgrenciCevaplari);
-                    }
-                    else
-                    {
-                        if (bll.SinavUygulamaSekliID == SinavUygulamaSekilleri.NotGirisiHsinav)
-                            enableTabs(radTabs.TopluOgrenciCevaplari);
-                        else
-                            disableTabs(radTabs.TopluOgrenciCevaplari);
-                        disableTabs(radTabs.OptikForm, radTabs.OgrenciDegerlendirme);
                     }
 
                     imgs[12] = false;
@@ -560,9 +551,27 @@
                         {
                             if (AktifSinav.IsOkulKitapcikCevapAnahtariOptikFormVisible)
                             {
+                                // OptikForm is hidden again below unless the exam is read from
+                                // optical forms.
                                 enableTabs(radTabs.SinavKurumlari, radTabs.SinavKitapcigi, radTabs.CevapAnahtari, radTabs.OptikForm);
                             }
                         }
+                    }
+
+                    // The mode rules run after the institution rules, which can show OptikForm for
+                    // any mode. Exams read from optical forms never show bulk entry; other modes
+                    // hide the optical tabs, and only the grade-entry mode shows bulk entry.
+                    if (isOptik)
+                    {
+                        disableTabs(radTabs.TopluOgrenciCevaplari);
+                    }
+                    else
+                    {
+                        if (bll.SinavUygulamaSekliID == SinavUygulamaSekilleri.NotGirisiHsinav)
+                            enableTabs(radTabs.TopluOgrenciCevaplari);
+                        else
+                            disableTabs(radTabs.TopluOgrenciCevaplari);
+                        disableTabs(radTabs.OptikForm, radTabs.OgrenciDegerlendirme);
                     }
 
                     //Degerlendirilmisse Diyelim//
